When a spin wins several things at once, the win display cycles the line groups, scatter pay and bonus credits one at a time. The player never sees what the spin paid in total; they have to add the figures up themselves while they flash past. When a result holds more than one pay, the display should open with a single message giving the total credits won, and then go on to the individual pays in the usual order. A spin with a single pay should look exactly as it does now, because a total there would only repeat the one figure.

Right now, when StartMachine is called, the wait state picks its first destination from three transitions. ScatterCreditsTransition sends it to the scatter state when the first scatter win is valid. AdditionalCreditsTransition sends it to the bonus state when additionalCreditsWon is above zero. Failing both, StartTransition goes to the line state. From then on each state shows one figure. The line state shows credits per line and lines times multiplier, the scatter state shows "Scatter pays N credits", and the bonus state shows "Bonus pays N credits". Nothing anywhere shows the sum. For a result with two line groups and a scatter, the player sees three separate numbers and never the amount the spin actually paid.

The summary needs a place in the machine, and a new state is the natural fit. Every message in this class already has its own state, with the text set in DoBeforeEntering and the hold time taken from the symbol animation. A "Total pays N credits" message follows the same pattern. It uses the same leading newline as the other texts, and the same sleepWait formula: the smallest whole number of animation loops that runs past two seconds. With a 0.75 s clip that gives floor(2.67)+1 = 3 loops, so 2.25 s, the same pacing as every other message.

I considered folding the total into an existing state, for example prefixing it to the first line text. But the line state's text is built by FormatLinePayText on the reel control, and the line state may not be the first stop at all when a scatter or bonus is present. A separate state keeps each message on screen for its own timed slot and leaves the existing states untouched.

I want the total shown once, at the opening of a run, rather than on every lap. Showing it at the start also lets me leave the cycled bookkeeping alone. Cycled is what the reel control reads, together with spin presses, to decide the results have been seen. It is driven by the line state's wrap back to index 0 and by the leaving logic of the scatter and bonus states. If the total sat at the end of a lap, it would have to interleave with those guards. TimerEndWithAdditionalCreditsTransition and TimerEndTransitionAndScatterToPay both wait on cycled, and threading a third stop through them is where bugs would come from. Placed first, the summary state only has to hand over to whichever state the wait state would have chosen. From there everything runs exactly as today, with cycled still false, as StartMachine leaves it.

That handover has to copy the wait state's priority: scatter first, then bonus, then lines. The existing timer guards cannot be reused as they stand. TimerEndTransitionAndScatterToPay and TimerEndWithAdditionalCreditsTransition both demand cycled or an empty linePayWins, and neither holds right after the summary when lines exist. So I need two small guards: timer ended and scatter valid, and timer ended and bonus credits above zero. For lines, the existing TimerEndTransitionAndLinesToPay already says exactly "timer ended and there are line wins". A StopCycleTransition back to wait comes last, as on the other states.

On the wait state, the new transition is registered ahead of ScatterCreditsTransition. Transitions are probably tried in the order they are added, since the existing lists rely on that for their priority. It fires on StartTransition plus a check that the total is worth showing. WaitState.DoBeforeLeaving clears startMachine and stopMachine as it does for any exit, so its comment stays true. The summary state does not need startMachine afterwards. The new state is added to the FSM after waitState, so the wait state keeps its first place, which is probably what makes it the initial state.

Whether a total is worth showing depends on counting the pays a lap will show. Each entry in linePayGroup is one line message. A valid scatter is one message, and bonus credits above zero are one message. The summary appears only when that count is above one and the summed credits are above zero. A single line group, a lone bonus, or a lone valid scatter therefore keeps today's behaviour exactly. It also guarantees the summary state always has at least one onward transition that can fire. With two or more pays, either a scatter is valid, bonus credits exist, or there are at least two line groups and so line wins.

The sum itself is built in StartMachine, when all the inputs arrive. It is scatterWon plus bonusCreditsWon plus, for each line group, the group's credits. The line state already computes that group figure inline. It takes Pay.Pay times LineBet from the first line win, times the group Multiplier, times the number of lines in the group, and stores it in totalCredits. I am moving that arithmetic into a small static helper and using it in both places. That way the summary can never disagree with the per-group figures the line state is built from. The line state's displayed values, lineCredits and numLinesSimul*multiplier, are computed as before, so its text does not change.

One edge case: scatterWon may be positive while ScatterCreditsValid is false, because the matched count differs from the minimum match length. That scatter is still paid, and the reel control passes ScatterTotal of the wins as scatterWon, so it belongs in the total. It does not count as a separately shown pay, though, because the scatter state never runs for it. A null payGroup is treated as no line groups in the sum and in the count. An empty LinePayWinList inside a group would fail in the helper, just as the line state already assumes element 0 exists.

Take a worked example with two line groups and nothing else. Group A is pay 10 at bet 2, multiplier 1, one line, worth 20. Group B is pay 5 at bet 1, multiplier 2, two lines, worth 20. Today the wait state goes straight to the line state, and the first message is group A's. With the change the count is 2 and the total is 40. The first message becomes "Total pays 40 credits" for 2.25 s with a 0.75 s clip, then TimerEndTransitionAndLinesToPay moves to group A as before.

A second example has a valid scatter paying 15 plus one line group worth 20. The count is 2, so the summary shows 35. The timer guard for a valid scatter then routes to the scatter state, the same first stop the wait state picks today. With only that one line group and no scatter, the count is 1. The wait state goes directly to the line state, unchanged.

The summary state clears lineBetText on leaving and HideLines on entering, like its neighbours. It does not touch cycled, linePayIndex or the flags. StopMachine during the summary takes the StopCycleTransition back to wait, and the next StartMachine recomputes the total from scratch. The sum is a fresh assignment, not an accumulation, so nothing carries over.

A test should cover several things. The total equals the sum of the group figures plus scatter and bonus credits. The summary appears only when more than one pay is cycled. After the summary the first pay is the scatter when valid, else the bonus, else line group 0. A single-pay result never enters the summary. The line state's text for a group is unchanged by the shared helper.

@@ -27,6 +27,32 @@
 		{
 			t.stopMachine = false;
 			t.startMachine = false;
+		}
+	}
+	
+	/// <summary>
+	/// Opens a pass with the sum of every pay that is about to be cycled, so the player sees the
+	/// whole win before the individual line, scatter and bonus pays.
+	/// </summary>
+	private class CycleTotalCreditsState : FSMState<CyclePlayer>
+	{
+		public CycleTotalCreditsState() {}
+		
+		public override void DoBeforeEntering(CyclePlayer t)
+		{
+			t.rcFSM.HideLines();
+			t.rcFSM.lineBetText.text = "\nTotal pays "+t.totalCreditsWon+" credits";
+			
+			t.sleepWait = (Mathf.Floor(2f/t.rcFSM.symbolAnimation.length)+1) * t.rcFSM.symbolAnimation.length;
+		}
+		
+		/// <summary>
+		/// cycled is left alone: the pays that follow start from the same point they would have
+		/// started from without the total, so their own guards work as before.
+		/// </summary>
+		public override void DoBeforeLeaving(CyclePlayer t)
+		{
+			t.rcFSM.lineBetText.text = string.Empty;
 		}
 	}
 	
@@ -120,7 +146,7 @@
 			credits *= multiplier;
 			int numLinesSimul = t.linePayGroup[t.linePayIndex].LinePayWinList.Count;
 			
-			int totalCredits = credits * numLinesSimul;
+			int totalCredits = GroupCredits(t.linePayGroup[t.linePayIndex]);
 			
 			t.rcFSM.lineBetText.text = t.rcFSM.FormatLinePayText(
 				t.linePayGroup[t.linePayIndex].LinePayWinList[0].Pay.Match[0],
@@ -214,6 +240,22 @@
 		return StartTransition() && this.additionalCreditsWon > 0;
 	}
 	
+	/// <summary>
+	/// Leaves the total for the scatter state, the same first stop the wait state picks.
+	/// </summary>
+	private bool TimerEndTransitionAndScatterValid()
+	{
+		return TimerEndTransition() && this.ScatterCreditsValid();
+	}
+	
+	/// <summary>
+	/// Leaves the total for the bonus state when there is no valid scatter to show first.
+	/// </summary>
+	private bool TimerEndTransitionAndAdditionalCredits()
+	{
+		return TimerEndTransition() && this.additionalCreditsWon > 0;
+	}
+	
 	private bool ScatterCreditsValid()
 	{
 		bool scatterValid = false;
@@ -231,6 +273,40 @@
 		return StartTransition() && this.ScatterCreditsValid();
 	}
 	
+	/// <summary>
+	/// Number of separate messages one pass shows: each line group, a valid scatter and the bonus.
+	/// </summary>
+	private int PaysToCycle()
+	{
+		int pays = 0;
+		if(null != this.linePayGroup)
+		{
+			pays += this.linePayGroup.Count;
+		}
+		if(this.ScatterCreditsValid())
+		{
+			pays++;
+		}
+		if(this.additionalCreditsWon > 0)
+		{
+			pays++;
+		}
+		return pays;
+	}
+	
+	/// <summary>
+	/// A total only adds anything when more than one pay follows it.
+	/// </summary>
+	private bool TotalCreditsValid()
+	{
+		return this.totalCreditsWon > 0 && this.PaysToCycle() > 1;
+	}
+	
+	private bool TotalCreditsTransition()
+	{
+		return StartTransition() && this.TotalCreditsValid();
+	}
+	
 	private bool StartTransition()
 	{
 		return startMachine;
@@ -250,17 +326,26 @@
 		CycleLineState cycleLineState = new CycleLineState();
 		CycleAdditionalCreditsState cycleAdditionalCreditsState = new CycleAdditionalCreditsState();
 		CycleScatterCreditsState cycleScatterCreditsState = new CycleScatterCreditsState();
+		CycleTotalCreditsState cycleTotalCreditsState = new CycleTotalCreditsState();
 		WaitState waitState = new WaitState();
 		
 		fsm = new FSMSystem<CyclePlayer>();
 		fsm.AddState(waitState);
+		fsm.AddState(cycleTotalCreditsState);
 		fsm.AddState(cycleAdditionalCreditsState);
 		fsm.AddState(cycleLineState);
 		fsm.AddState(cycleScatterCreditsState);
 		
+		waitState.AddTransition(TotalCreditsTransition, cycleTotalCreditsState);
 		waitState.AddTransition(ScatterCreditsTransition, cycleScatterCreditsState);
 		waitState.AddTransition(AdditionalCreditsTransition, cycleAdditionalCreditsState);
 		waitState.AddTransition(StartTransition, cycleLineState);
+		
+		// Same order as the wait state: scatter, then bonus, then lines.
+		cycleTotalCreditsState.AddTransition(TimerEndTransitionAndScatterValid, cycleScatterCreditsState);
+		cycleTotalCreditsState.AddTransition(TimerEndTransitionAndAdditionalCredits, cycleAdditionalCreditsState);
+		cycleTotalCreditsState.AddTransition(TimerEndTransitionAndLinesToPay, cycleLineState);
+		cycleTotalCreditsState.AddTransition(StopCycleTransition, waitState);
 		
 		cycleAdditionalCreditsState.AddTransition(TimerEndTransitionAndScatterToPay, cycleScatterCreditsState);
 		cycleAdditionalCreditsState.AddTransition(TimerEndTransitionAndLinesToPay, cycleLineState);
@@ -291,6 +376,16 @@
 	
 	private int scatterPayWon;
 	private int additionalCreditsWon;
+	private int totalCreditsWon;
+	
+	/// <summary>
+	/// Credits for one line group: pay times line bet times multiplier times lines in the group.
+	/// </summary>
+	private static int GroupCredits(GroupPayWin group)
+	{
+		return group.LinePayWinList[0].Pay.Pay * group.LinePayWinList[0].LineBet * group.Multiplier * group.LinePayWinList.Count;
+	}
+	
 	public void StartMachine(ReelControlFSM reelControl, LinePayWin[] lines, List<GroupPayWin> payGroup,  ScatterPayWin[] scatterPayWins,int scatterWon, int bonusCreditsWon)
 	{
 		this.rcFSM = reelControl;
@@ -301,6 +396,16 @@
 		this.cycled = false;
 		this.scatterPayWon = scatterWon;
 		this.additionalCreditsWon = bonusCreditsWon;
+		
+		// Scatter credits count even when the scatter is not shown on its own, since they are paid.
+		this.totalCreditsWon = scatterWon + bonusCreditsWon;
+		if(null != payGroup)
+		{
+			for(int i = 0; i < payGroup.Count; i++)
+			{
+				this.totalCreditsWon += GroupCredits(payGroup[i]);
+			}
+		}
 	}
 	
 	public void StopMachine()
